Opening a media block currently takes the source's word for which streams can be played. If the video reader or the audio player cannot be made, the player still says it has that stream, and a missing audio player is then called through a null pointer. Opening should report only the streams that really opened. Video whose audio cannot be played should still open, as video alone, and audio should likewise survive lost video. A block with no playable stream should be refused with nothing left open. MyHasVideo, MyHasAudio and MyFileType should agree with that outcome.

OpenSource copies MyHasVideo and MyHasAudio from pSource as soon as the source exists, and only afterwards tries to build the objects that do the playing. So the flags describe what the block contains, not what this player managed to open. Nothing goes back to correct them: MyFileType is derived from the same two flags, and the method ends in return true whatever happened to the reader and the player. The one failure it does notice is that of IMFMediaSource.Create.

The audio side is the sharper case. IMFPMediaPlayer.Create fills pPlayer, and the next statement calls CreateMediaItemFromObject through it with no check. On a machine where no player can be made, that is a call through a null pointer, and whatever error comes of it leaves OpenSource while pSource and perhaps pReader are already set. If the player is made but the item is not, a null pItem goes to SetMediaItem and the method still reports audio. The video side fails more quietly: a null pReader leaves MyHasVideo true and the size taken, with no reader to deliver a frame.

I want each flag to mean that the stream has something to play it. For video that is simply whether pReader is non-null once creation has been tried. This is safe to test even when the source has no video, because OpenSource starts with Release, which sets pReader to null. For audio two objects have to succeed in turn, so that sequence goes into its own helper, which answers true only when both pPlayer and pItem exist and the item has been handed over.

I judge success by the out pointers and not by return values. IMFMediaSource.Create is already compared with zero here, but the reader and player calls have their results dropped, so I would be guessing at what they return. The pointers are what the rest of the class goes on to use, and a null one is exactly the condition that does harm. This does assume those calls leave null behind on failure, which is probably so for an out argument but still has to be checked against the interop declarations. SetMediaItem's result stays ignored, as it is today.

The simpler alternative is to return false as soon as either object fails. I decide against it because it throws away a picture that plays perfectly well only because the sound cannot. The class already has separate video-only and audio-only file types, so a block that loses one stream has an honest description ready. Refusal is then kept for the case where nothing is left.

Take a block with both streams on a machine where the player comes back null. Under the present lines MyHasVideo and MyHasAudio both become true, the reader is made, and the call through pPlayer goes wrong before MyFileType is set. Under the new lines the helper returns false, MyHasAudio is false, MyHasVideo is true because pReader exists, MyFileType becomes TDFileType.Video and the method returns true.

Now take an audio-only block where the player is made but pItem comes back null. Today SetMediaItem receives null, MyHasAudio stays true, MyFileType becomes TDFileType.Audio and the caller is told the open succeeded. With the change the helper lets go of the player and returns false, both flags are false, Release runs and OpenSource returns false. The same check covers a source that claims neither stream: if IMFMediaSource.Create ever accepts one, the present expression labels it Audio, although the summary says such a block is refused.

Cleaning up after a half-made audio side needs the same steps Release already performs for pPlayer and pItem. Repeating them would leave two places to keep in step, so I move them into a small helper that Release calls first. The order stays player, item, reader, then source. The two pointers become null a little earlier than before, ahead of the reader's release, which makes no difference to the reader or the source. A failed video side needs no such helper, since a null reader leaves nothing to release, and the size and format are only taken once MyHasVideo is known to be true.

MyDuration still comes from the source as a whole, even when one stream is dropped. If the lost stream was the longer one, the reported length can exceed what plays, but I see no per-stream length in these lines and would rather not invent one. The summary comment has to change too, because leaving a stream out is something a caller will notice.

Callers with working media should see no difference. The pointer-and-length overload passes on this method's result, so it gains the new refusal without being touched. The tests already expect true for an AVI block and false for a text block, and both should continue to hold. What is worth pinning down further is that the flags and MyFileType agree after a successful open, and that a refused open leaves both flags false. Forcing a null player or item probably needs a machine without usable audio, so that path may have to be checked by hand.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Makes a media source over the caller's block (which must stay valid while it is open):
         /// a source reader for its video stream, whose size, frame rate and format it takes, and a
-        /// player for its audio stream. Refuses a block with neither.
+        /// player for its audio stream. A stream whose reader or player cannot be made is left out,
+        /// as if the block did not have it. Refuses a block with neither.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool OpenSource(TDMemoryPointer Memory)
@@ -16,12 +17,13 @@
             Release();
             if (Memory.pMem == null || IMFMediaSource.Create(Memory.pMem, Memory.MyByteSize, out pSource) < 0)
                 return false;
-            MyHasVideo = pSource->MyHasVideo;
-            MyHasAudio = pSource->MyHasAudio;
+            //A stream counts only once there is something to play it
+            if (pSource->MyHasVideo)
+                IMFSourceReader.CreateFromMediaSource(pSource, out pReader);
+            MyHasVideo = (pReader != null);
             MyDuration = pSource->MyDuration;
             if (MyHasVideo)
             {
-                IMFSourceReader.CreateFromMediaSource(pSource, out pReader);
                 MyWidth = MySampleWidth = pSource->MyWidth;
                 MyHeight = MySampleHeight = pSource->MyHeight;
                 int bits = pSource->MyVideoBitCount;
@@ -32,15 +34,42 @@
                 MyFrameRate = (MyDenominator != 0) ? MyNumerator / MyDenominator : 0;
                 MyVideoFormatType = GetFormatType(pSource->MyVideoType, bits);
             }
-            if (MyHasAudio)
+            MyHasAudio = pSource->MyHasAudio && OpenAudioStream();
+            if (!MyHasVideo && !MyHasAudio)
             {
-                IMFPMediaPlayer.Create(out pPlayer);
-                pPlayer->CreateMediaItemFromObject(pSource, out pItem);
-                pPlayer->SetMediaItem(pItem);
+                Release();
+                return false;
             }
             MyFileType = MyHasVideo ? (MyHasAudio ? TDFileType.VideoAudio : TDFileType.Video) : TDFileType.Audio;
             MyMemory = Memory;
             return true;
+        }
+
+        //Makes the player for the source's audio stream and hands it the stream; false, with nothing kept, if it cannot
+        private unsafe bool OpenAudioStream()
+        {
+            IMFPMediaPlayer.Create(out pPlayer);
+            if (pPlayer == null)
+                return false;
+            pPlayer->CreateMediaItemFromObject(pSource, out pItem);
+            if (pItem == null)
+            {
+                ReleaseAudioStream();
+                return false;
+            }
+            pPlayer->SetMediaItem(pItem);
+            return true;
+        }
+
+        //Lets go of the player and its item, whichever of them were made
+        private unsafe void ReleaseAudioStream()
+        {
+            if (pPlayer != null)
+                pPlayer->Release();
+            if (pItem != null)
+                pItem->Release();
+            pPlayer = null;
+            pItem = null;
         }
 
         //The format of a BITMAPINFOHEADER's compression: uncompressed RGB by its bit count, else its FOURCC, which the enum names
@@ -55,16 +84,11 @@
 
         public unsafe void Release()
         {
-            if (pPlayer != null)
-                pPlayer->Release();
-            if (pItem != null)
-                pItem->Release();
+            ReleaseAudioStream();
             if (pReader != null)
                 pReader->Release();
             if (pSource != null)
                 pSource->Release();
-            pPlayer = null;
-            pItem = null;
             pReader = null;
             pSource = null;
             MyHasVideo = false;
